The reads that return income and expenditure records under their older field names can load one page or the whole table, but they cannot be limited to one iaed_tt. A screen that wants a single type has to fetch everything and discard rows, which leaves pages unevenly filled. Please make it possible to ask for records of one type, both paged and unpaged, with zero meaning every type. Rows should keep the old field names, the iaed_id ordering of pages and the positive-id rule. The existing list reads must return what they return today.

The two list reads here take their rows from OldColumnsView, a parenthesised SELECT that renames the current columns, so iaed_type comes back as iaed_tt. Neither gives the caller a way to say which iaed_tt is wanted. The paged one accepts only a PageInfo and sets Keyword to an empty string, and the unpaged one asks only for iaed_id>0. The type is present in every row, yet it cannot take part in choosing the rows.

For the unpaged read that is merely wasteful, but for the paged read it gives awkward results. Take three records with ids 1, 2 and 3 and types 1, 2 and 1, and a page size of 2, assuming ids run upwards. Today the first page holds ids 1 and 2, and a caller interested in type 1 throws id 2 away and shows one row; id 3 only turns up on the next page. With the type applied before paging, the first page for type 1 holds ids 1 and 3. No filtering after the fetch can produce that page without reading further ones.

The restriction therefore has to reach the database ahead of the paging. Keyword looks like a possible carrier, but its name does not tell me whether the helper treats it as a condition or as search text, and I do not want the feature to rest on a guess. The table expression is a safer place. Both reads already hand over a parenthesised SELECT, so a WHERE inside those parentheses leaves the shape of the argument alone, and paging simply works on fewer rows.

To do that without writing the column list twice, I move the SELECT text into a constant, OldColumnsSelect, and build OldColumnsView from it by adding the parentheses. It is a constant and not an instance field because an instance field initialiser cannot refer to another instance field. The resulting string is character for character the one used now, so anything else reading through OldColumnsView sees no difference. A small method, OldColumnsViewByTt, returns that same view for 0 and a restricted one otherwise. For 2 the text ends in FROM IncomeAndExpenditureDetails WHERE iaed_type=2 followed by the closing parenthesis. The condition uses iaed_type because the alias iaed_tt does not exist yet at that level. Joining an int into the text follows what Del already does with iaed_id.

The naming needs some care. The other part of this class has GetList(int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0). If I added a GetList taking a single int for the type, a call such as GetList(5) would quietly bind to mine, because C# prefers the candidate that needs no default arguments, and a user id would be read as a type. An extra optional int on the paged read could cause the same trouble beside its longer overload. I use a separate name, GetListByTt, with one form for a page and one for all records.

The existing GetList(PageInfo) and GetList() stay with their signatures and pass 0 on. Zero then yields exactly OldColumnsView, so their queries do not change. The row handling stays in one place per read, and the filtered forms inherit whatever the plain ones do, including the overwriting of the order field in the caller's PageInfo, which I mention in the new method's summary because a caller would notice it.

Zero means every type, in line with the default of 0 that iaed_type has in the other overload, where it probably carries the same meaning. Any other value is matched exactly, so a type that no record has, or a negative one, should give an empty list instead of silently falling back to everything. The unpaged form keeps iaed_id>0 as its outer condition, so the type narrows that rule and does not replace it.

A test should pin down that type 0 gives the same rows as the plain reads, that type 1 with the three records above fills a page of 2 with ids 1 and 3, and that an unused type gives an empty list. It should also check a record with a non-positive id, which must stay out of the unpaged result even when its type matches. Finally, it is worth confirming against the real helper that the restricted SELECT is accepted by both the paged and the unpaged query.

@@ -3,8 +3,9 @@
  * aliases the current columns to the old ones, for example iaed_type to iaed_tt and iaed_amount to
  * iaed_money. Every read passes this subquery where a table name is expected, while Del works on
  * TableName directly. GetModel loads one record by id, GetList(PageInfo) loads one page ordered by
- * iaed_id, and GetList() loads all records with a positive id. Every value is copied into the
- * model as a string.
+ * iaed_id, and GetList() loads all records with a positive id. The two GetListByTt methods do the
+ * same for a single iaed_tt; the type condition sits inside the subquery, so it applies before
+ * paging. Every value is copied into the model as a string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +23,20 @@
     public partial class IncomeAndExpenditureDetailsDAL
     {
         // 按旧字段名读取收支明细表
-        string OldColumnsView = "(SELECT iaed_id, iaed_type AS iaed_tt, iaed_note AS iaed_dowhat, iaed_object_name AS iaed_pur, iaed_amount AS iaed_money, iaed_record_time AS iaed_addtime FROM IncomeAndExpenditureDetails)";
+        const string OldColumnsSelect = "SELECT iaed_id, iaed_type AS iaed_tt, iaed_note AS iaed_dowhat, iaed_object_name AS iaed_pur, iaed_amount AS iaed_money, iaed_record_time AS iaed_addtime FROM IncomeAndExpenditureDetails";
+        string OldColumnsView = "(" + OldColumnsSelect + ")";
+
+        // 按类型限制的旧字段视图，iaed_tt为0时不限类型
+        string OldColumnsViewByTt(int iaed_tt)
+        {
+            if (iaed_tt == 0)
+            {
+                return OldColumnsView;
+            }
+            // Inside the subquery the column still has its current name, iaed_type.
+            return "(" + OldColumnsSelect + " WHERE iaed_type=" + iaed_tt + ")";
+        }
+
         public int Del(int iaed_id)
         {
             // The integer is joined straight into the condition text, so 7 yields "iaed_id=7". The
@@ -54,12 +68,21 @@
 
         public List<IncomeAndExpenditureDetailsModel> GetList(PageInfo pi)
         {
+            return GetListByTt(pi, 0);
+        }
+
+        /// <summary>
+        /// Loads one page of the records with the given iaed_tt, ordered by iaed_id; 0 means every
+        /// type. The order field of pi is overwritten, as in GetList(PageInfo).
+        /// </summary>
+        public List<IncomeAndExpenditureDetailsModel> GetListByTt(PageInfo pi, int iaed_tt)
+        {
             List<IncomeAndExpenditureDetailsModel> list = new List<IncomeAndExpenditureDetailsModel>();
             // PageIndex is stored in RepeatPageSize, and PageSize in RepeatRowCount. Both are
             // handed to the pagination call in that order.
             int RepeatPageSize = pi.PageIndex;
             int RepeatRowCount = pi.PageSize;
-            string TableName1 = OldColumnsView;
+            string TableName1 = OldColumnsViewByTt(iaed_tt);
             string Keyword = "";
             int Asc = 1;
             // The caller's PageInfo is changed here, so any order field it held is replaced by
@@ -84,8 +107,16 @@
 
         public List<IncomeAndExpenditureDetailsModel> GetList()
         {
+            return GetListByTt(0);
+        }
+
+        /// <summary>
+        /// Loads all records with a positive id and the given iaed_tt; 0 means every type.
+        /// </summary>
+        public List<IncomeAndExpenditureDetailsModel> GetListByTt(int iaed_tt)
+        {
             // The "iaed_id>0" filter excludes rows whose id is zero or negative.
-            DataTable dt = dataHelper.QueryRecords(OldColumnsView, "iaed_id>0", null);
+            DataTable dt = dataHelper.QueryRecords(OldColumnsViewByTt(iaed_tt), "iaed_id>0", null);
             List<IncomeAndExpenditureDetailsModel> list = new List<IncomeAndExpenditureDetailsModel>();
             if (dt.Rows.Count > 0)
             {
